The tests check that a second execute reports "Current", and that a fresh example shows an empty installed version. Nothing checks the version tracking behind that. No test reads the inventory after an install to see the recorded installed version. No test changes a configured version to confirm that execute installs again instead of trusting a stale record. No test checks that a failed component is left unrecorded, or that uninstall clears the record so the next execute installs again. Those paths decide whether an upgrade ever reaches a machine, so they need coverage.

The only version-tracking checks today are indirect. InventoryGoesToTheConsoleOrTheFileNamedByF runs against the shared example, where nothing is installed, so installedVersion is always "". ExecuteInstallsThenReportsCurrent runs execute twice and expects the second run to say result="Current" for Agent. Its comment says the first run wrote a matching .version file. That is the whole of it.

So no test ever shows a non-empty installedVersion. The suite would stay green if inventory read the wrong file or never read the .version record at all.

Worse, "Current" is only checked in the case where the versions match. If the engine said "Current" whenever any .version file existed, no test would notice. Yet the case that matters in the field is the opposite one: the config moves to a new version and the old record is still on disk.

The failure and uninstall paths have the same gap. ExecuteReportsAMissingSourceAsFailed checks the result lines and the exit code of 1. It never checks whether a .version file was written for the Agent that failed, even though that record would make the next execute skip it as current. UninstallRemovesTheInstalledFiles checks that installed/ is empty. It never checks what the program makes of that empty folder afterwards.

My plan is to read the inventory back after each of these operations. Inventory is the program's own report of what it thinks is installed, so asserting on its installedVersion attribute tests the record through the same command line a user has. Opening .version files directly would fix their name and format into the tests, and the suite does not pin those today. It only knows they sit in installed/ beside the targets.

For the version change I need a copied config with a different number in it. CopyExample already gives each test its own folder, so the edit cannot leak into other tests. I will add a small helper that reads the config, asserts the old text is present, and writes it back with the text replaced. The assertion matters. A plain String.Replace that matched nothing would leave the config unchanged, and the test would then check the wrong thing without saying so. A failure inside the helper points straight at the cause.

Why not write a whole new config, as InstallParkedComponentsInstallsTheArchive does? That would repeat the example's source and target paths inside the test. A targeted replace of version="3.1" to version="3.2" keeps the example as the single source of truth. The expected output lines show Agent is the only component at 3.1 and Firmware is at 1.2.0, so that text should probably appear exactly once in the config.

The new upgrade test goes like this. It copies the example, runs execute once, then bumps Agent to 3.2. Under the present code nothing exercises this. With the new test, inventory should first show name="Agent" version="3.2" installedVersion="3.1", because the stale record still holds the old number. Execute should then not report result="Current" for Agent at 3.2. Firmware was not touched, so it should still report result="Current" at 1.2.0. A final inventory should show installedVersion="3.2".

I deliberately do not assert the exact result word for the reinstalled Agent. It is probably "Installed", like a first install, but the code I am working from does not show that, and the engine might report upgrades under another name. The DoesNotContain check alone would pass if Agent vanished from the output entirely. So the closing inventory check is what really pins the reinstall: installedVersion can only become 3.2 if execute copied the file and rewrote the record. I also assert exit code 0 for this run. The missing-source test shows a failure gives 1, so a clean run should probably give 0.

ExecuteInstallsThenReportsCurrent gains an inventory read between its two executes. After the first run the inventory should show installedVersion="1.2.0" for Firmware and "3.1" for Agent. Today that test moves straight to the second execute. The existing "Current" assertion stays exactly as it is.

In ExecuteReportsAMissingSourceAsFailed, the inventory should show Firmware at installedVersion="1.2.0" and Agent at installedVersion="". That follows only if the engine writes the record after the copy succeeds. Since File.Copy throws for Agent here, that is probably the order. If the engine wrote the record first, this check would catch a real defect rather than a test mistake. The next execute would then call Agent current, though its target was never written.

In UninstallRemovesTheInstalledFiles, the existing comment already says uninstall deletes each target and its .version file. Two kinds of check follow from that. The inventory should read installedVersion="" for both components, as it does for the untouched example. A further execute should report Firmware and Agent as result="Installed" again, not "Current". This pins the link between the empty folder and the engine's decision, which today's Assert.Empty does not.

None of the existing checks are loosened or dropped. Run, CopyExample, the theory cases and the parked-archive test stay as they are. The new checks use only Run, CopyExample, Path, File and Assert, which the file already uses, so no import is needed. Each new test works in its own temporary folder, so the added execute and inventory runs cannot disturb the read-only test on the shared example.

The header comment describes which tests copy the example and why. I will extend it with one sentence saying those tests also read the inventory back, so that it still describes what the file does.

@@ -3,7 +3,8 @@
  * and checking its exit code, standard output and standard error. Each test goes through the real
  * command-line parsing and the XML that XmlHelper writes. Tests that install or uninstall work on
  * a fresh copy of the example package, because the engine resolves source and target paths against
- * the config file's folder.
+ * the config file's folder. Those tests also read the inventory back, so the installed version each
+ * .version file records is checked after install, upgrade, failure and uninstall.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,17 @@
             return Folder;
         }
 
+        /// <summary>
+        /// Replaces text in a copied config file
+        /// </summary>
+        static void EditConfig(string config, string oldText, string newText)
+        {
+            string Text = File.ReadAllText(config);
+            // Failing here beats a test that silently runs against an unchanged config.
+            Assert.Contains(oldText, Text);
+            File.WriteAllText(config, Text.Replace(oldText, newText));
+        }
+
         [Fact]
         public void InventoryGoesToTheConsoleOrTheFileNamedByF()
         {
@@ -87,8 +99,30 @@
             string Folder = CopyExample(), Config = Path.Combine(Folder, "pellevio.config");
             Assert.Contains("name=\"Firmware\" version=\"1.2.0\" result=\"Installed\"", Run("-execute", "-config", Config).Out);
             Assert.Equal("firmware 1.2.0\n", File.ReadAllText(Path.Combine(Folder, "installed/firmware.txt")));
+            // The .version files written by the run now show up as the installed versions.
+            var Inventory = Run("-inventory", "-config", Config).Out;
+            Assert.Contains("name=\"Firmware\" version=\"1.2.0\" installedVersion=\"1.2.0\"", Inventory);
+            Assert.Contains("name=\"Agent\" version=\"3.1\" installedVersion=\"3.1\"", Inventory);
             // The first run wrote a .version file that matches, so the second run copies nothing.
             Assert.Contains("name=\"Agent\" version=\"3.1\" result=\"Current\"", Run("-execute", "-config", Config).Out);
+        }
+
+        [Fact]
+        public void ExecuteReinstallsWhenTheConfiguredVersionChanges()
+        {
+            string Folder = CopyExample(), Config = Path.Combine(Folder, "pellevio.config");
+            Run("-execute", "-config", Config);
+            EditConfig(Config, "version=\"3.1\"", "version=\"3.2\"");
+            // The .version file still holds the old number until execute runs again.
+            Assert.Contains("name=\"Agent\" version=\"3.2\" installedVersion=\"3.1\"", Run("-inventory", "-config", Config).Out);
+
+            var Execute = Run("-execute", "-config", Config);
+            Assert.Equal(0, Execute.ExitCode);
+            Assert.DoesNotContain("name=\"Agent\" version=\"3.2\" result=\"Current\"", Execute.Out);
+            // Firmware's configured version did not change, so it alone stays current.
+            Assert.Contains("name=\"Firmware\" version=\"1.2.0\" result=\"Current\"", Execute.Out);
+            // Only a real reinstall rewrites the record to the new version.
+            Assert.Contains("name=\"Agent\" version=\"3.2\" installedVersion=\"3.2\"", Run("-inventory", "-config", Config).Out);
         }
 
         [Fact]
@@ -102,6 +136,11 @@
             Assert.Equal(1, Result.ExitCode);
             Assert.Contains("name=\"Agent\" version=\"3.1\" result=\"Failed\"", Result.Out);
             Assert.Contains("name=\"Firmware\" version=\"1.2.0\" result=\"Installed\"", Result.Out);
+            // Only the component that installed gets a .version file, so the failed Agent is not
+            // taken for current on the next run.
+            var Inventory = Run("-inventory", "-config", Path.Combine(Folder, "pellevio.config")).Out;
+            Assert.Contains("name=\"Firmware\" version=\"1.2.0\" installedVersion=\"1.2.0\"", Inventory);
+            Assert.Contains("name=\"Agent\" version=\"3.1\" installedVersion=\"\"", Inventory);
         }
 
         [Fact]
@@ -128,6 +167,14 @@
             Assert.Equal(0, Run("-uninstall", "-config", Config).ExitCode);
             // Uninstall deletes each target and its .version file, leaving installed/ empty.
             Assert.Empty(Directory.GetFiles(Path.Combine(Folder, "installed")));
+            // With the .version files gone the inventory reads as never installed, and the next
+            // execute copies again instead of reporting current.
+            var Inventory = Run("-inventory", "-config", Config).Out;
+            Assert.Contains("name=\"Firmware\" version=\"1.2.0\" installedVersion=\"\"", Inventory);
+            Assert.Contains("name=\"Agent\" version=\"3.1\" installedVersion=\"\"", Inventory);
+            var Execute = Run("-execute", "-config", Config).Out;
+            Assert.Contains("name=\"Firmware\" version=\"1.2.0\" result=\"Installed\"", Execute);
+            Assert.Contains("name=\"Agent\" version=\"3.1\" result=\"Installed\"", Execute);
         }
     }
 }
